Asset bundles opened by the provider are never closed. Every news image and every named employee portrait is its own bundle, and mission animation music and sound effects each open another one, so the set of open bundles only grows during a session. If the provider object is destroyed, the bundles also stay held by the engine, so a new instance cannot open the same files again. Callers need a way to close a single bundle, all bundles under a folder, or all of them, and the provider should release its bundles when it is destroyed.

Today the provider keeps every bundle it opens in _loadedAssetBundles and never takes anything out. The comment on that dictionary says so directly: nothing in the class unloads them, and they stay open for the life of the component. For the fixed preload list this is the intended behaviour. Those few bundles are opened once and reused by every getter. The on-demand bundles are a different case. GetNewsItemTexture loads each picked image from its own bundle under "News Items/". GetPortraitPhoto opens one bundle per named employee under "Portraits/Photos/". The mission animation loaders open one bundle per theme under "Music/MissionAnimationsThemes/" and one per effect under "SndFXs/". Each of these adds a dictionary entry, and each entry holds an open AssetBundle that nothing releases.

There is a second, sharper consequence. If the component is destroyed, for example on a scene change, the dictionary goes with it but the bundles stay loaded in the engine. A fresh provider then calls LoadFromCacheOrDownload on the same URL. The engine probably refuses to hand out a second copy of an already loaded bundle, so assetBundleWWW.assetBundle comes back null. The inner routine logs "not found", tries five times and gives up, so the caller's callback is never invoked.

What I want is a small unloading surface that follows the same naming rules as the getters. I plan three public entry points. The first closes one bundle by its base name and optional widescreen prefix, exactly as a getter would name it. The second closes every open bundle under a folder. The third closes everything. On top of these come a convenience call for the mission animation audio and an OnDestroy that closes everything while keeping the objects already handed out.

For the single-bundle call, I reuse GetAssetBundleSuffixBasedOnCurrentResolution rather than asking callers for the final key. The dictionary keys carry the "-16.9" suffix and the numeric prefix, and callers never see those. For example, UnloadAssetBundle("RDResults", false, "2") resolves to "RDResults2-16.9" at 1920x1080. At 1920x1200 the suffix helper returns an empty string, so the prefix is dropped as well and the key is plain "RDResults". That is the same key GetRDResultsMissionComponentDiagram would have used there. Today neither call has any counterpart; both bundles simply stay open.

The folder call matches keys by prefix instead of resolving a name. Per-item bundles like news images have random or data-driven names that callers do not track. I append a trailing "/" when it is missing, so "News Items" matches "News Items/Foo" but not some other bundle whose name merely starts with those characters. Portrait keys look like "Portraits/Photos/ASTRONAUTS/<name>", so "Portraits/Photos" covers every employee type at once. Folder bundles never get the widescreen suffix, because none of those names is in the widescreen set. The prefix match is therefore safe regardless of resolution.

I considered building the folder case on top of the single-name call. It would not work, because that call applies the suffix logic and needs names the caller does not have. So all three public calls share one private helper that works on final keys. It looks up the entry, removes it, calls Unload with the caller's flag, logs, and reports whether a live bundle was actually closed. An entry holding a null bundle is removed but reported as false. The inner loader already allows for such entries, which is why it removes before Add. The folder and all-bundles calls first copy the matching keys into a list, because removing from a Dictionary while enumerating its Keys throws.

The unloadAllLoadedObjects flag goes straight to AssetBundle.Unload. Callers decide whether textures they already hold should die with the bundle. For the mission animation convenience call and for OnDestroy I pass false. Clips already inserted into the AudioController and textures already on widgets then probably stay usable, while the bundle's own memory is released. Passing true there would likely blank UI that is still on screen.

Reloading needs no new code. RetrieveAssetBundleInner already treats a missing key as "open it", so a getter called after an unload reopens the bundle from the cache on demand. The preload counters and InitializationComplete are not touched by unloading. A caller that unloads, say, the main menu bundle only pays a reload on the next getter. NumResourcesLoaded does not move backwards.

There are some edge cases. If the resolution changes between loading and unloading a bundle in the widescreen set, the single-name call resolves a different key and returns false. The folder and all-bundles calls act on the stored keys, so they still reach the old entry. The second edge case is an unload during an in-flight load. The loading coroutine checks the dictionary again after its WWW yield, and it adds its bundle afterwards, so the entry reappears once it finishes. That is acceptable: the caller asked for a load, and the bundle is simply open again. The third edge case is OnDestroy. Unity stops the component's coroutines when it is destroyed, so no pending load can re-add an entry afterwards.

Some comments become false and have to change. These are the file header, the dictionary summary that says nothing unloads bundles, and the news item summary, which should say that each picked bundle stays open until its folder is unloaded. No existing getter changes its signature or behaviour. The background switcher, portraits, goal textures, mission animation loaders and the audio coroutine used by the scene orchestrator all behave as before. The only visible difference for code that never calls the new methods is that destroying the provider now releases its bundles.

A test should pin down the following. On a widescreen resolution, unloading "RDResults" with prefix "2" after the preload returns true and leaves the other three RDResults entries. A second identical call returns false. Unloading "News Items" after two news textures were fetched returns 2 and does not touch "NewsItems". A getter called after an unload still delivers its object through the callback. After the component is destroyed, a new instance can load the same bundle without hitting the "not found" path.

@@ -7,6 +7,8 @@
  * already in _loadedAssetBundles or loads it on demand. On 16:9 screens some bundle names get a
  * "-16.9" suffix, so the same getter reads different files depending on the current resolution.
  * Audio is loaded the same way but inserted into AudioController instead of being returned.
+ * Opened bundles stay cached until a caller unloads them by name, by folder or all at once, or
+ * until the component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,8 @@
 	
 	/// <summary>
 	/// Cache of bundles already opened, keyed by the final name including any widescreen suffix;
-	/// nothing in this class unloads them, so they stay open for the life of the component.
+	/// entries leave it only through the unloading calls or OnDestroy, and a later getter call for
+	/// an unloaded bundle simply opens it again.
 	/// </summary>
 	Dictionary <string, AssetBundle> _loadedAssetBundles = new Dictionary <string, AssetBundle> ();
 	/// <summary>
@@ -97,6 +100,15 @@
 		_assetBundlesForWidescreen.Add(MainMenuAssetBundleName);
 		_assetBundlesForWidescreen.Add(RDResultsAssetsBundleName);
 		_assetBundlesForWidescreen.Add(MissionConfigurationDiagramsBundleName);
+	}
+
+	/// <summary>
+	/// Closes every bundle this component opened, keeping objects already handed out, so a new
+	/// instance can open the same files again instead of finding them still held.
+	/// </summary>
+	void OnDestroy()
+	{
+		UnloadAllAssetBundles(false);
 	}
 
 	public bool InitializationComplete
@@ -258,6 +270,82 @@
 		StartCoroutine (RetrieveAssetBundle (assetBundleName, result, textureName, "", ThreadPriority.Normal));
 	}
 
+	#region Unloading
+
+	/// <summary>
+	/// Closes one cached bundle named as the getters name it, so "RDResults" with prefix "2" closes
+	/// "RDResults2-16.9" on widescreen. With unloadAllLoadedObjects true, objects already handed
+	/// out are destroyed too. Returns false when no bundle with the resolved name is open.
+	/// </summary>
+	public bool UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects, string optionalAssetBundleNamePrefixForWidescreen="")
+	{
+		assetBundleName += GetAssetBundleSuffixBasedOnCurrentResolution(assetBundleName, optionalAssetBundleNamePrefixForWidescreen);
+
+		return UnloadLoadedAssetBundleEntry(assetBundleName, unloadAllLoadedObjects);
+	}
+
+	/// <summary>
+	/// Closes every cached bundle under the given folder, e.g. "News Items" or "Portraits/Photos",
+	/// and returns how many were closed.
+	/// </summary>
+	public int UnloadAssetBundlesInFolder(string folderName, bool unloadAllLoadedObjects)
+	{
+		string folderPrefix = folderName.EndsWith("/") ? folderName : folderName + "/";
+
+		List<string> assetBundleNamesToUnload = new List<string>();
+		foreach (string loadedAssetBundleName in _loadedAssetBundles.Keys)
+		{
+			if (loadedAssetBundleName.StartsWith(folderPrefix))
+			{
+				assetBundleNamesToUnload.Add(loadedAssetBundleName);
+			}
+		}
+
+		int numUnloaded = 0;
+		foreach (string assetBundleNameToUnload in assetBundleNamesToUnload)
+		{
+			if (UnloadLoadedAssetBundleEntry(assetBundleNameToUnload, unloadAllLoadedObjects))
+			{
+				numUnloaded++;
+			}
+		}
+		return numUnloaded;
+	}
+
+	/// <summary>
+	/// Closes every cached bundle, whatever resolution it was opened under.
+	/// </summary>
+	public void UnloadAllAssetBundles(bool unloadAllLoadedObjects)
+	{
+		List<string> assetBundleNamesToUnload = new List<string>(_loadedAssetBundles.Keys);
+		foreach (string assetBundleNameToUnload in assetBundleNamesToUnload)
+		{
+			UnloadLoadedAssetBundleEntry(assetBundleNameToUnload, unloadAllLoadedObjects);
+		}
+	}
+
+	bool UnloadLoadedAssetBundleEntry(string assetBundleName, bool unloadAllLoadedObjects)
+	{
+		AssetBundle assetBundle;
+		if (!_loadedAssetBundles.TryGetValue(assetBundleName, out assetBundle))
+		{
+			return false;
+		}
+
+		// Entries holding a null bundle are dropped as well but do not count as closed.
+		_loadedAssetBundles.Remove(assetBundleName);
+		if (assetBundle == null)
+		{
+			return false;
+		}
+
+		assetBundle.Unload(unloadAllLoadedObjects);
+		Debug.Log("Removing asset bundle entry: " + assetBundleName);
+		return true;
+	}
+
+	#endregion Unloading
+
 	#region RD Results
 		
 	/// <summary>
@@ -452,7 +540,8 @@
 
 	/// <summary>
 	/// Picks a random news image whose bundle file name contains the given key followed by "-",
-	/// filtered by agency, and loads it from its own bundle under "News Items/".
+	/// filtered by agency, and loads it from its own bundle under "News Items/". That bundle stays
+	/// open afterwards until the "News Items" folder is unloaded.
 	/// </summary>
 	public void GetNewsItemTexture(string newsItemTypePlusOptionalSpaceAgencySuffix, SPMRandom spmRandom, SpaceAgencyT spaceAgency,  Action <UnityEngine.Object> result)
 	{
@@ -780,6 +869,16 @@
 	{
 		string assetFilePath = "SndFXs/" + audioID;
 		StartCoroutine(RetrieveAudioClipFromAssetBundleAndInsertInAudioController(assetFilePath, "MissionAnimationsSndFXs", audioID, objectName, null));
+	}
+
+	/// <summary>
+	/// Closes the theme and sound effect bundles opened for mission animations; the clips already
+	/// added to the AudioController are kept, since loaded objects are not destroyed.
+	/// </summary>
+	public void UnloadMissionAnimationsAudioAssetBundles()
+	{
+		UnloadAssetBundlesInFolder("Music/MissionAnimationsThemes", false);
+		UnloadAssetBundlesInFolder("SndFXs", false);
 	}
 
 	#endregion MissionAnimations
